The counter configuration accepts any value for its enum-typed settings: clock edge, clock source, count direction, direction polarity, gate polarity and gate source. The counter task casts these values to ushort and ORs them straight into its source and polarity control words. A value cast from an arbitrary integer is therefore not rejected. It silently sets unrelated bits in the hardware register. Each of these settings should reject a value its enumeration does not define at the moment it is assigned, with a clear argument error, so that a bad configuration never reaches the device.

Today every setting on `Counter` is an auto-property. `ClockEdge`, `ClockSource`, `CountDirection`, `DirectionPolarity`, `GatePolarity` and `GateSource` all store whatever they are given. The constructor assigns sensible defaults (internal clock, rising edge, internal gate, high-active polarities, counting up), and from then on nothing stops a caller from writing `(CIClockEdge)0x8000` or any other integer cast to one of these enum types. C# happily allows such casts, and the setters have no body in which to object.

This matters because of how the values are used. The counter task builds its control words by casting these properties to ushort and OR-ing them in. `ClockSource`, `GateSource` and an external `CountDirection` go into `srcCtr`. `GatePolarity`, a non-external `CountDirection` and `ClockEdge` go into `polCtr`. The enum members are probably pre-shifted bit patterns for their own field of the register, so a defined value touches only its field. An undefined value can carry bits that belong to a neighbouring field. Take `(CIClockEdge)0x8000`: the getter returns it unchanged today, and `polCtr |= (ushort)this.Counter.ClockEdge` sets bit 15 of the polarity word, whatever that bit controls. No error appears anywhere. The device just behaves oddly.

I want the rejection to happen at assignment time, not when the task starts. That way the stack trace points at the line that supplied the bad value. The task could validate each value just before packing the registers, but then the error would be reported far from its cause. The same check would also have to be repeated wherever the properties are read. The configuration object owns these values, so it should guard them.

The mechanism is a private generic helper that calls `Enum.IsDefined(typeof(T), value)` and throws `ArgumentOutOfRangeException` if the value is not a declared member. It returns the value otherwise, so each setter stays a single assignment. I constrain the helper with `where T : struct` and pass `typeof(T)` explicitly rather than using an `Enum` constraint, which keeps it working on older language versions. The exception is built with the parameter name "value", the offending value itself, and a message naming both the property and the enum type. That is enough to diagnose the problem without looking anything up. `ArgumentOutOfRangeException` is the standard library's exception for exactly this case. The custom driver exception mentioned in the existing doc comments describes a different situation, so I leave it alone.

Each of the six enum properties becomes a property with an explicit backing field, for example `_clockEdge`. The getter returns the field and the setter passes `value` through the helper before storing it. The fields and the helper go together at the end of the class, below `InitialCount`, so the public surface keeps its current order. The only new import is `using System;` at the top, which covers `Enum`, `ArgumentOutOfRangeException` and `Type`. Each property's doc block gets an additional exception entry describing the new failure, so the documentation matches the behaviour.

`InitialCount` stays an auto-property. It is a uint, every uint is a legitimate starting count, and there is nothing to validate. The constructor keeps assigning through the properties, so its defaults now pass through the checks too. `CIClockSource.Internal`, `CIClockEdge.Rising`, `CIGateSource.Internal`, `CIPolarity.HighActive` and `CountDirection.Up` are all named members, so construction behaves exactly as before.

One edge case needs checking. `Enum.IsDefined` only accepts values that exactly match a declared member, so a combination of flags would be rejected even if each part is valid. Each of these settings selects a single option, and the task reads each one as a single value to OR in or compare against `CountDirection.External`. So these enums are probably not flag sets, but I want to confirm that no caller deliberately combines members. Values obtained from `Enum.Parse` of a member name or read back from the properties remain defined and keep working. The existing comparisons in the task, such as `CountDirection.External != this.Counter.CountDirection` and `CIGateSource.Internal == this.Counter.GateSource`, read the same values they read today.

Two examples show the difference. Setting `ClockEdge = CIClockEdge.Rising` stores and returns `Rising`, both now and after the change. Setting `GateSource = (CIGateSource)0x7F` currently stores 0x7F, which then lands in `srcCtr`. With the change, the setter throws `ArgumentOutOfRangeException` whose message names `GateSource` and `CIGateSource`, and the field keeps its previous value. The object therefore stays in a valid state even if the caller catches the exception.

Tests should cover several things. A freshly constructed counter must report the same six defaults plus an `InitialCount` of zero. Every defined member of each enum must round-trip through its property. For each of the six properties, an undefined cast value must throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the rejected value. After such a failure, the property must still return its prior value. Finally, `InitialCount` must accept `uint.MaxValue`, to prove nothing new was imposed there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELDETO
 {
     public sealed class Counter
@@ -24,7 +26,14 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CIClockEdge ClockEdge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="CIClockEdge"/>.
+        /// </exception>
+        public CIClockEdge ClockEdge
+        {
+            get { return _clockEdge; }
+            set { _clockEdge = CheckDefined(value, "ClockEdge"); }
+        }
 
         /// <summary>
         /// Gets or sets the clock source.
@@ -32,7 +41,14 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CIClockSource ClockSource { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="CIClockSource"/>.
+        /// </exception>
+        public CIClockSource ClockSource
+        {
+            get { return _clockSource; }
+            set { _clockSource = CheckDefined(value, "ClockSource"); }
+        }
 
         /// <summary>
         /// Gets or sets the count direction.
@@ -40,7 +56,14 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CountDirection CountDirection { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="ELDETO.CountDirection"/>.
+        /// </exception>
+        public CountDirection CountDirection
+        {
+            get { return _countDirection; }
+            set { _countDirection = CheckDefined(value, "CountDirection"); }
+        }
 
         /// <summary>
         /// Gets or sets the direction control line polarity.
@@ -48,7 +71,14 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CIPolarity DirectionPolarity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="CIPolarity"/>.
+        /// </exception>
+        public CIPolarity DirectionPolarity
+        {
+            get { return _directionPolarity; }
+            set { _directionPolarity = CheckDefined(value, "DirectionPolarity"); }
+        }
 
         /// <summary>
         /// Gets or sets the gate control line polarity.
@@ -56,7 +86,14 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CIPolarity GatePolarity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="CIPolarity"/>.
+        /// </exception>
+        public CIPolarity GatePolarity
+        {
+            get { return _gatePolarity; }
+            set { _gatePolarity = CheckDefined(value, "GatePolarity"); }
+        }
 
         /// <summary>
         /// Gets or sets the gate source.
@@ -64,11 +101,38 @@
         /// <exception cref="JYDriverException">
         /// Thrown when set(SolbeNorCode.CannotCall).
         /// </exception>
-        public CIGateSource GateSource { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when set to a value that is not defined by <see cref="CIGateSource"/>.
+        /// </exception>
+        public CIGateSource GateSource
+        {
+            get { return _gateSource; }
+            set { _gateSource = CheckDefined(value, "GateSource"); }
+        }
 
         /// <summary>
         /// Gets or sets the initial count.
         /// </summary>
         public uint InitialCount { get; set; }
+
+        private CIClockEdge _clockEdge;
+        private CIClockSource _clockSource;
+        private CountDirection _countDirection;
+        private CIPolarity _directionPolarity;
+        private CIPolarity _gatePolarity;
+        private CIGateSource _gateSource;
+
+        /// <summary>
+        /// Ensures an enum value is a defined member before it reaches the control registers.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a defined " + typeof(T).Name + " value.");
+            }
+            return value;
+        }
     }
 }
